When no project is loaded, the insert and overlay buttons on the titles tab look ready to use, but clicking them does nothing and gives no hint why. The tab's controls should be unavailable until a project is loaded, and become available as soon as one is. If the project has gone by the next time the tab is shown, they should be unavailable again. Edit Titles must still also need selected titles. Tooltips should remain readable on unavailable buttons, including Edit Titles when nothing is selected, so people can still learn what each tool does.

The header comment states the present contract: each button handler does nothing when no project is loaded. The only availability rule in the tab is the one for btnEditTitles, whose IsEnabled follows AreTitlesSelected each time the project raises RefreshTimelineFunctionBtns. Nothing ties the other buttons to theProject, so a click without a project is swallowed silently. The information needed to show this in advance is already at hand, since theProject is a static that the tab reads anyway.

I want one rule for the whole tab rather than one per button. The constructor already treats Content as a Grid that holds the controls, and in WPF IsEnabled on a parent also disables everything under it. Setting it on that Grid covers every control at once, and a button added later follows the same rule. It also combines correctly with Edit Titles: its own IsEnabled value stays in place, and the button is usable only when both it and the Grid are enabled.

The state has to be worked out at the right moments. SetProjectDelegates is the natural signal for a new project, because the handler's comment says it must be raised after theProject is assigned. It does not help when a project goes away, since that handler dereferences theProject at once and so expects a real one. For that case, and for the initial state, I use IsVisibleChanged, which fires when the tab is first shown and each time it is hidden or shown again. The limit is that a project closed while the tab stays on screen leaves the controls enabled until the tab is next shown. The handlers' existing behaviour of doing nothing still covers that gap.

Threading needs care. Today the SetProjectDelegates handler touches no UI element itself; only the inner action does, and it goes through Dispatcher.Invoke. If a project is probably sometimes loaded on a worker thread, setting IsEnabled directly there would throw. A blocking Invoke could hang if the UI thread were waiting for that loader, so I post the update with BeginInvoke. It reads theProject when it runs, so it reflects whatever project is current by then. The hook on RefreshTimelineFunctionBtns stays first and unchanged.

Disabling has a side effect: WPF shows no tooltip on a disabled element unless ToolTipService.ShowOnDisabled is set on it. Without that, a new user with no project would lose the very texts that explain the tools. Right after SetupToolTips I therefore walk the logical tree from the Grid and set the property on each FrameworkElement. I walk the tree instead of naming buttons because they may be nested in inner panels. Edit Titles gains this too, so its tooltip becomes readable with nothing selected. I assume SetupToolTips uses ordinary WPF tooltips, which still has to be checked.

Take the tab shown with theProject null. At present the Grid stays enabled and a click on an insert button has no effect. With the new rule the expression theProject != null is false, so the Grid and everything in it is disabled. When a project is then assigned and SetProjectDelegates is raised, the posted update evaluates to true and the insert buttons work. If that project raises RefreshTimelineFunctionBtns with no titles selected, btnEditTitles.IsEnabled becomes false while the rest of the tab stays usable.

ZuMainTab creates the control with new ZuTitlesTab(), and that keeps working because the constructor still takes no arguments. How the disabled state looks depends on the button styling. Edit Titles already relies on it, but the other buttons should be looked at once on screen to confirm they are visibly dimmed.

A test should pin down four things: the Grid is disabled when the tab is shown without a project; it becomes enabled after SetProjectDelegates is raised and the dispatcher queue has drained, including when the event comes from another thread; hiding and showing the tab after theProject becomes null disables it again; and ShowOnDisabled is true on btnEditTitles. It should also confirm that enabling the Grid does not enable Edit Titles while AreTitlesSelected returns false on a refresh.

@@ -5,6 +5,9 @@
  * images for non-default cultures and subscribes to PrideNixProject.SetProjectDelegates. That
  * event's handler hooks the current project's RefreshTimelineFunctionBtns so the Edit Titles
  * button is enabled only while titles are selected.
+ * All controls of the tab are disabled while no project is loaded. This is checked whenever
+ * the tab is shown or hidden and whenever a project is set. Tooltips stay available on
+ * disabled controls.
  */
 using System;
 using System.Windows;
@@ -22,6 +25,12 @@
 
       // setup unique tooltips
       ZuHelpOverlay.SetupToolTips ((Grid) Content);
+      // WPF hides the tooltips of disabled controls by default
+      ShowToolTipsOnDisabled ((Grid) Content);
+
+      // covers the initial state, and a project that went away while the tab was hidden
+      IsVisibleChanged += ZuTitlesTab_IsVisibleChanged;
+
       // The default-culture images come from the XAML; only other cultures replace the five
       // images, loading localized files by name.
       if (!ZuiOSLib.LocalizeTools.IsDefaultCulture) {
@@ -48,6 +57,9 @@
 					btnEditTitles.IsEnabled = ZuiOSLib.PrideNixProject.theProject.AreTitlesSelected ();
 				}));
 			});
+
+			// Posted rather than invoked, so a thread that is loading a project never waits for the UI.
+			this.Dispatcher.BeginInvoke (new Action (UpdateProjectAvailability));
         }
 
 
@@ -87,5 +99,35 @@
 
         #endregion
 
+
+        #region availability without a project
+
+        private void ZuTitlesTab_IsVisibleChanged (object sender, DependencyPropertyChangedEventArgs e) {
+            UpdateProjectAvailability ();
+        }
+
+        /// <summary>
+        /// Enables the tab's controls only while a project is loaded. Disabling the grid disables
+        /// everything in it, and leaves the Edit Titles button's own enabled value untouched.
+        /// Must be called on the control's UI thread.
+        /// </summary>
+        private void UpdateProjectAvailability () {
+            ((Grid) Content).IsEnabled = ZuiOSLib.PrideNixProject.theProject != null;
+        }
+
+        /// <summary>
+        /// Lets the element and all elements below it show their tooltips while disabled.
+        /// </summary>
+        private static void ShowToolTipsOnDisabled (FrameworkElement parent) {
+            ToolTipService.SetShowOnDisabled (parent, true);
+            foreach (object child in LogicalTreeHelper.GetChildren (parent)) {
+                FrameworkElement element = child as FrameworkElement;
+                if (element != null)
+                    ShowToolTipsOnDisabled (element);
+            }
+        }
+
+        #endregion
+
     }
 }
